The service client factory leaves the choice between named pipe and TCP entirely to the caller. Asking it for the ordinary client with a remote host name quietly yields a pipe client that talks to the local machine, because the host is ignored. Callers holding a configured host and port should be able to pass both to CreateClient and get the pipe client when the host is this machine, by loopback, own name or own address, and the TCP client otherwise. Existing two-argument CreateClient calls and CreateIPClient must keep behaving as they do now.

The factory has two entry points today, and neither looks at the host it receives. CreateClient hands the identity and host to ServiceClientNP, and the comment beside it admits that the pipe endpoint ignores the host. CreateIPClient builds a ServiceClient with host and port and always goes over TCP. Whoever calls the factory therefore has to know in advance whether the target is the local machine, even though the host string usually answers that.

The trap is in the types. ServiceClientNP accepts a hostNameOrIPAddress and passes it to its base with port 0, so a call carrying a remote name looks perfectly reasonable. Take "build02" on a machine called "build01": CreateClient returns a pipe client aimed at localhost, so the caller either reaches the wrong server or fails because no local pipe exists. Nothing in the signature warns of this. The opposite mistake is milder: CreateIPClient with "localhost" gives a TCP client where the pipe would probably have done the job.

I want one call that takes the host and the port and chooses. An overload of CreateClient with a port is the natural place for it, since the argument list then matches CreateIPClient and a caller can move from one to the other without reshaping anything. The two-argument CreateClient has to stay as it is. It has no port, so it could not build a TCP client for a remote host even if it noticed one, and code that passes an arbitrary host and relies on getting the local server must go on working. I only extend its comment to point at the overload.

The other way the code suggests is to teach ServiceClientNP itself about remote hosts, by putting the host into the pipe address. I reject that. A WCF named pipe endpoint is for communication on the same machine, so a remote name in the address would not make it reach further. The decision belongs one level up, where both kinds of client can be constructed. Trying the pipe and falling back to TCP on failure is also unattractive, because a stopped local server would then surface as a confusing TCP error, and a remote host could still land on the local pipe first.

The real work is deciding whether a string means this machine. I put that in a small non-generic class, PipeHost, so the logic is not repeated for every service contract type. It first tries to read the string as an IP address. If that succeeds, the address is local when it is a loopback address or when one of the network adapters carries it as a unicast address. The loopback test needs to be separate: 127.0.0.2 is loopback, but it need not be listed on any adapter.

If the string is not an address, it is compared without regard to case against "localhost", Environment.MachineName, the network host name, and the host name joined to the domain name. I include both the machine name and the network host name because they can differ: the former is the NetBIOS name, which may be a shortened form of a long host name. On a machine with no domain the joined form is just the host name with a trailing dot, which still denotes the same machine, so it needs no special case.

I deliberately do not resolve names through DNS. A lookup can block for seconds or throw, and a factory method that only constructs an object should do neither because of a slow name server. The price is that an alias which happens to resolve to this machine counts as another machine and gets the TCP client. That is the right direction to err in, since TCP at least goes to the host and port the caller named. The summary on PipeHost states this.

With the overload, on "build01", the inputs "localhost", "BUILD01", "127.0.0.1" and "::1" all give a ServiceClientNP, while "build02" with port 9000 goes to CreateIPClient and gives a TCP client holding exactly those two values. A null or empty host is neither an address nor a known name, so it also goes to the TCP client instead of being quietly taken as local. I replace null with an empty string before parsing so that the parse itself cannot object to it.

One limit deserves a mention in the documentation of the overload. When the host is local the port is dropped, because the pipe client has nowhere to use it. Somebody who forwards a local port to a server elsewhere would therefore get the local pipe. CreateIPClient remains the explicit choice for that, and the summary says so. Reading the adapters or the host name can in principle raise a NetworkInformationException; I let it reach the caller, as swallowing it would hide a badly broken machine.

The change needs two namespaces, System.Net for IPAddress and System.Net.NetworkInformation for the adapters and the global properties. The opening comment describes what each factory method returns, so it has to cover the new choice, and the constructor summary of ServiceClientNP should say which machine that client reaches.

Tests should pin the type returned for the loopback forms, for the machine name in a different case, for an address read from a live adapter, and for a name that is certainly foreign. They should also hold the two-argument CreateClient to a pipe client even for that foreign name, and CreateIPClient to a TCP client even for "localhost". Because the overload only constructs clients, it is likely that none of these need a running server, though the base constructor is worth checking on that point.

@@ -4,10 +4,14 @@
  * lazy proxy creation, Proxify wrapping and Dispose teardown, and overrides only the binding and
  * the channel setup. The pipe address uses only the contract's type name and always targets
  * localhost, so the host and port the client was given play no part in the connection. The
- * factory's CreateClient returns the pipe client and CreateIPClient returns the TCP client.
+ * factory's CreateClient returns the pipe client when called without a port. Called with one, it
+ * returns the pipe client if the host is this machine and the TCP client if it is not.
+ * CreateIPClient always returns the TCP client.
  */
 using System;
 using System.Globalization;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Principal;
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// Port is passed as 0 because a pipe endpoint has no port, and the host string is stored
-        /// but never read by this class's Initialise.
+        /// but never read by this class's Initialise. This client only ever reaches the machine that
+        /// PipeHost recognises as this one.
         /// </summary>
         public ServiceClientNP(IIdentity identity, string hostNameOrIPAddress)
             : base(identity, hostNameOrIPAddress, 0)
@@ -86,11 +91,60 @@
         }
     }
 
+    /// <summary>
+    /// Recognises the machine this process runs on, the only one the pipe client can reach. Names
+    /// are compared and never looked up in DNS, so an alias counts as another machine.
+    /// </summary>
+    internal static class PipeHost
+    {
+        public static bool IsThisMachine(string hostNameOrIPAddress)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(hostNameOrIPAddress ?? string.Empty, out address)
+                       ? IsLocalAddress(address)
+                       : IsLocalName(hostNameOrIPAddress);
+        }
+
+        private static bool IsLocalAddress(IPAddress address)
+        {
+            // The whole loopback range is local, but adapters need not list every address in it.
+            if (IPAddress.IsLoopback(address))
+            {
+                return true;
+            }
+
+            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.Equals(address))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsLocalName(string hostName)
+        {
+            var network = IPGlobalProperties.GetIPGlobalProperties();
+            var comparer = StringComparer.OrdinalIgnoreCase;
+
+            return comparer.Equals(hostName, "localhost")
+                   || comparer.Equals(hostName, Environment.MachineName)
+                   || comparer.Equals(hostName, network.HostName)
+                   || comparer.Equals(hostName, network.HostName + "." + network.DomainName);
+        }
+    }
+
     public static class ServiceClientFactory<TServiceContract> where TServiceContract : class
     {
         public static IServiceClient<TServiceContract> CreateClient(IIdentity identity, string hostNameOrIPAddress)
         {
-            // The host argument is handed through, but the pipe endpoint ignores it.
+            // The host argument is handed through, but the pipe endpoint ignores it. The overload
+            // that takes a port is the one that honours the host.
             return new ServiceClientNP<TServiceContract>(identity, hostNameOrIPAddress);
         }
 
@@ -99,5 +153,19 @@
             // The TCP client uses host, port and contract name to build its net.tcp address.
             return new ServiceClient<TServiceContract>(identity, hostNameOrIPAddress, port);
         }
+
+        /// <summary>
+        /// Returns the pipe client when the host is this machine and the TCP client otherwise. The
+        /// pipe client ignores the port, so use CreateIPClient for a local port forwarded elsewhere.
+        /// </summary>
+        public static IServiceClient<TServiceContract> CreateClient(IIdentity identity, string hostNameOrIPAddress, int port)
+        {
+            if (PipeHost.IsThisMachine(hostNameOrIPAddress))
+            {
+                return CreateClient(identity, hostNameOrIPAddress);
+            }
+
+            return CreateIPClient(identity, hostNameOrIPAddress, port);
+        }
     }
 }
